The menu group test only tries items that name a single group, and the only one it finds open is for ADMIN. Cover items for several groups, and the user's other group SALESMGR, so that a check which reads only one entry on either side cannot pass.

The test is named for a user who is in one of an item's groups, yet both assertions hand CheckGroupsSecurity an item with a single G element. The first, with admin, expects true. The second, with SALES, expects false because SALESMGR only contains that text. Nothing shows what happens when an item lists two groups, and SALESMGR never opens anything. A check that looked only at the first G, or only at ADMIN among the user's groups, would satisfy both lines.

The missing cases are an item for SALESMGR alone, an item for SALES and ADMIN in both orders, and an item for two groups the user is not in. The order matters: SALES then ADMIN catches a check that stops at the first G, while ADMIN then SALES catches one that lets the last G decide or demands every group. SALES with STORES guards the opposite mistake, where merely listing more than one group opens the item.

Writing each case as another reflective Invoke with a cast, an object array and literal markup would bury the group names, which are the only thing that differs. I prefer a small private helper that takes the names and builds the markup, and I move the two present assertions onto it so the test reads one way. For admin it yields <Groups><G>admin</G></Groups>, exactly the string passed today, so those two checks keep their meaning. For SALES and ADMIN it yields <Groups><G>SALES</G><G>ADMIN</G></Groups>. The names go in unescaped, which is fine for the plain words used here.

I take the any-one-of-them rule from the test's own name, and a Groups element wrapping G elements probably exists to hold several. Whether CheckGroupsSecurity already behaves that way still has to be confirmed by running the test. If a new case fails, that points at the check rather than at a reason to relax the assertion.

@@ -93,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the group check on a menu item that names the given groups, one G element each.
+        /// </summary>
+        private static bool IsOpen(MethodInfo check, object extensions, params string[] groups)
+        {
+            string xml = "<Groups><G>" + string.Join("</G><G>", groups) + "</G></Groups>";
+            return (bool)check.Invoke(extensions, new object[] { xml });
+        }
+
         [Fact]
         public void A_menu_item_for_some_groups_is_open_only_to_a_user_the_login_put_in_one_of_them()
         {
@@ -108,8 +117,15 @@
 
                 // Lowercase admin matches ADMIN, so case is ignored. SALES is refused although
                 // SALESMGR contains it, so a group must match whole, not as a substring.
-                Assert.True((bool)check.Invoke(extensions, new object[] { "<Groups><G>admin</G></Groups>" }));
-                Assert.False((bool)check.Invoke(extensions, new object[] { "<Groups><G>SALES</G></Groups>" }));
+                Assert.True(IsOpen(check, extensions, "admin"));
+                Assert.False(IsOpen(check, extensions, "SALES"));
+
+                // The user is in ADMIN and SALESMGR, and the second counts like the first. An item for
+                // several groups opens on any one of them, in either order, and stays shut on none.
+                Assert.True(IsOpen(check, extensions, "SALESMGR"));
+                Assert.True(IsOpen(check, extensions, "SALES", "ADMIN"));
+                Assert.True(IsOpen(check, extensions, "ADMIN", "SALES"));
+                Assert.False(IsOpen(check, extensions, "SALES", "STORES"));
             }
         }
     }
